Refreshing a model designer sheet (formula, scope, dimension, attribute, setup) or the ESM view properties sheet redraws the grid and makes no attempt to keep the user's place. The selected cells, active cell and scroll position end up wherever the redraw leaves them. On a long sheet, where people refresh repeatedly while filling in rows, that can mean finding the row again each time.

After such a refresh, the same cells should be selected and the same part of the sheet in view, provided the same sheet is still showing. Failing to return there must never make a successful refresh fail.

The six methods in question share one shape. They read the grid back into the held object, send it to the server, take the reply as the new object, rebuild the Excel ranges from it and write those ranges to the sheet. The write is the last statement in each, so whatever selection and scroll position it leaves is what the user gets. Nothing in these methods records where the user was beforehand, and nothing puts them back.

That matters most here because these refreshes happen in the middle of editing. MemberSelectorDlg calls RefreshModelDimension, RefreshModelFormula and RefreshEsmViewProperties, so choosing a member in that dialog can lead straight into a redraw. The user is then typically partway down a grid and wants to carry on with the next cell.

How far the write really moves the selection depends on populateGridRangeAndSetWorksheetUIBinding and populateGridRangeAndSetViewBinding, and that still has to be checked for each kind of sheet. I don't want the solution to rest on the answer. It should note the position before the write, compare afterwards, and act only on a difference, so it is right whether the write jumps to the top or stays put.

The five model methods end in the same two statements: rebuild modelExcelRanges from modelObject, then populate the worksheet. I fold those into RedrawModelSheet, which gives the position handling a single home for all five. The view properties method uses another pair of globals and another populate call with its own flags, so it keeps its rebuild line and only has its write wrapped. Both routes meet in RedrawKeepingPosition, which takes the write as an Action.

The alternative is a capture line and a restore line in each of the six methods. That repeats the same pairing six times, and a designer refresh written later could easily have one without the other. Passing the write in as a delegate makes the order impossible to get wrong: note the position, write, go back. An optional parameter is another possibility, but I see no caller that would want to lose its place, and the signatures stay as they are, so the existing parameterless calls compile unchanged.

I keep the position as text and numbers rather than as a live Range. A Range held across the redraw follows its cells if rows are inserted or deleted, and it becomes unusable if the sheet behind it is replaced. An address such as $D$57 together with the workbook and sheet names survives both. The cost is that if the server returns rows in a different order, the user returns to the same place on the sheet and not to the same record. That is an acceptable meaning of keeping one's place, and the only one these lines can support without knowing the grid's keys.

Take a user on a model scope sheet with $D$57 selected and row 40 at the top of the window, and suppose the write leaves $A$1 selected with row 1 at the top. Under the present lines RefreshModelScope ends there and the user scrolls back down by hand. Under the new lines the remembered address differs from $A$1, so $D$57 is selected again and ScrollRow is set back to 40. If the write leaves $D$57 alone, the addresses match, no Select takes place, and the scroll values are simply assigned again.

A block selection needs one more piece. Suppose $B$4:$D$9 is selected with $D$9 as the active cell. Selecting that address again makes $B$4 active, so the next keystroke would land in the wrong cell. I therefore remember the active cell separately and activate it when it differs after the selection is back; activating a cell inside the selection leaves the block selected. Scrolling comes last, because Select and Activate can themselves bring a cell into view and shift the window.

Skipping Select when nothing has moved is more than tidiness. Selecting raises Excel's selection change event, and the add-in probably has handlers hanging on it, so a needless Select could cause needless work. When the selection has moved, I leave events enabled on purpose: any handler that reacted to the jump should also hear about the return, otherwise it would go on describing a cell the user is no longer on.

The return must apply only to the sheet the user came from. A properties refresh started from another sheet may well end with the properties sheet in front, and putting an address from the old sheet onto the new one would be meaningless. After the write I compare the active sheet's name and its workbook's name with the remembered ones, and stop if either differs. Comparing names rather than object references also covers a redraw that recreates a sheet under the same name.

The user may also have something other than cells selected, a shape for instance. There is no address to remember then, so the write simply runs, exactly as it does today. A smaller reply is not a special case either: if the grid shrinks to 30 rows, row 57 still exists on the sheet and selecting it is valid, though the cell will be empty.

Going back is a convenience, and by that point the data has already been fetched and drawn. Excel can refuse a Select, for example on a protected sheet that disallows selection, or possibly for a very long address made of many separate areas. Such a refusal arrives as a COMException, so I catch that type around the return steps only and leave the view where it is. The write itself stays outside the try, so a failing populate call still surfaces to the caller as it does now. The server call comes earlier, before any position is noted.

The position is noted after the sheet has been read and the server has answered, immediately before the write. The read-back should not move the selection, and noting it late keeps it close to the only step that plausibly does. The order of read, copy, send and rebuild in all six methods is the same as before, and so are the arguments to every range and service call. RefreshModelFormula in particular still scans the active sheet first, so it still needs the formula sheet in front.

Checks have to run against a live Excel instance, since the behaviour lives in its object model. They should pin down a single cell far down a scrolled sheet, a block whose active cell is not its first, a redraw that ends on a different sheet, a selected shape, and a protected sheet that refuses selection. The last should show the refreshed values with no exception. One more should confirm that an exception thrown by the write reaches the caller untouched.

@@ -349,6 +349,81 @@
         }
         #endregion
 
+        #region Designer redraw
+        /// <summary>
+        /// Runs a redraw and then puts the user back where they were: same selected cells, same
+        /// active cell and same scroll position. For example, with D57 selected and row 40 at the
+        /// top of the window, both are in place again after the redraw. Nothing is moved when the
+        /// redraw ends on a different sheet.
+        /// </summary>
+        private static void RedrawKeepingPosition(Action redraw)
+        {
+            Microsoft.Office.Interop.Excel.Range oSelection = GetSelectedRange(false);
+
+            // A selected shape or chart has no cell position to return to.
+            if (oSelection == null)
+            {
+                redraw();
+                return;
+            }
+
+            // Names and addresses are kept instead of Range objects, because a Range moves with
+            // inserted rows and becomes unusable when its sheet is replaced.
+            string sWorkbookName = oSelection.Worksheet.Parent.Name;
+            string sSheetName = oSelection.Worksheet.Name;
+            string sSelectionAddress = oSelection.Address;
+            string sActiveCellAddress = NeonGlobals.excelApplication.ActiveCell.Address;
+            int iScrollRow = NeonGlobals.excelApplication.ActiveWindow.ScrollRow;
+            int iScrollColumn = NeonGlobals.excelApplication.ActiveWindow.ScrollColumn;
+
+            redraw();
+
+            // The remembered addresses only make sense on the sheet they were taken from.
+            var oSheet = NeonGlobals.excelApplication.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+            if (oSheet == null || oSheet.Name != sSheetName || oSheet.Parent.Name != sWorkbookName)
+            {
+                return;
+            }
+
+            try
+            {
+                // Select raises Excel's selection change event, so it is skipped when the redraw
+                // left the selection alone.
+                Microsoft.Office.Interop.Excel.Range oRedrawnSelection = GetSelectedRange(false);
+                if (oRedrawnSelection == null || oRedrawnSelection.Address != sSelectionAddress)
+                {
+                    oSheet.Range[sSelectionAddress].Select();
+                }
+
+                // Select makes the first cell of the block active, which need not be the cell the
+                // user was on.
+                if (NeonGlobals.excelApplication.ActiveCell.Address != sActiveCellAddress)
+                {
+                    oSheet.Range[sActiveCellAddress].Activate();
+                }
+
+                // Scrolling comes last, since Select and Activate may scroll the window themselves.
+                NeonGlobals.excelApplication.ActiveWindow.ScrollRow = iScrollRow;
+                NeonGlobals.excelApplication.ActiveWindow.ScrollColumn = iScrollColumn;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel may refuse the selection, for example on a protected sheet. The data is
+                // already drawn, so the refresh still counts as successful.
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the model ranges from the held modelObject and draws them, keeping the user's
+        /// position on the sheet. Shared by all model designer refreshes.
+        /// </summary>
+        private static void RedrawModelSheet()
+        {
+            NeonGlobals.modelExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.modelObject);
+            RedrawKeepingPosition(() => RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.modelExcelRanges));
+        }
+        #endregion
+
         /// <summary>
         /// Reads the sheet with ScanRangesWithTableID on the active sheet rather than getGridRange,
         /// so the formula sheet must be active when this runs.
@@ -358,8 +433,7 @@
             ReportDesignProcessor.ScanRangesWithTableID(NeonGlobals.excelApplication.ActiveSheet, NeonGlobals.modelExcelRanges);
             RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.modelObject, NeonGlobals.modelExcelRanges);
             NeonGlobals.modelObject = UiApi.ModelFormulaDesigner.GetFormula(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.modelObject);
-            NeonGlobals.modelExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.modelObject);
-            RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.modelExcelRanges);
+            RedrawModelSheet();
         }
 
         /// <summary>
@@ -371,8 +445,7 @@
             RangeProcessorExcel.getGridRange(NeonGlobals.modelExcelRanges, false, false, false);
             RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.modelObject, NeonGlobals.modelExcelRanges);
             NeonGlobals.modelObject = UiApi.ModelScopeDesigner.GetScope(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.modelObject);
-            NeonGlobals.modelExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.modelObject);
-            RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.modelExcelRanges);
+            RedrawModelSheet();
         }
 
         /// <summary>
@@ -384,8 +457,7 @@
             RangeProcessorExcel.getGridRange(NeonGlobals.modelExcelRanges, false, false, true);
             RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.modelObject, NeonGlobals.modelExcelRanges);
             NeonGlobals.modelObject = UiApi.ModelDimensionDesign.GetModelDimension(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.modelObject);
-            NeonGlobals.modelExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.modelObject);
-            RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.modelExcelRanges);
+            RedrawModelSheet();
         }
 
         /// <summary>
@@ -397,8 +469,7 @@
             RangeProcessorExcel.getGridRange(NeonGlobals.modelExcelRanges, false, false, true);
             RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.modelObject, NeonGlobals.modelExcelRanges);
             NeonGlobals.modelObject = UiApi.ModelDimensionDesign.GetModelAttribute(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.modelObject);
-            NeonGlobals.modelExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.modelObject);
-            RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.modelExcelRanges);
+            RedrawModelSheet();
         }
 
         /// <summary>
@@ -409,8 +480,7 @@
             RangeProcessorExcel.getGridRange(NeonGlobals.modelExcelRanges, false, false, false);
             RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.modelObject, NeonGlobals.modelExcelRanges);
             NeonGlobals.modelObject = UiApi.ModelSetupDesign.GetModelSetup(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.modelObject);
-            NeonGlobals.modelExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.modelObject);
-            RangeProcessorExcel.populateGridRangeAndSetWorksheetUIBinding(NeonGlobals.modelExcelRanges);
+            RedrawModelSheet();
         }
 
         /// <summary>
@@ -424,7 +494,7 @@
             RangeProcessorUi.ExcelRangesToUiRanges(NeonGlobals.viewPropertiesDesignObject, NeonGlobals.designViewPropertiesExcelRanges);
             NeonGlobals.viewPropertiesDesignObject = UiApi.ESMViewApi.RefreshProperties(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.viewPropertiesDesignObject);
             NeonGlobals.designViewPropertiesExcelRanges = RangeProcessorUi.UiRangesToExcelRanges(NeonGlobals.viewPropertiesDesignObject);
-            RangeProcessorExcel.populateGridRangeAndSetViewBinding(NeonGlobals.designViewPropertiesExcelRanges, false, true);
+            RedrawKeepingPosition(() => RangeProcessorExcel.populateGridRangeAndSetViewBinding(NeonGlobals.designViewPropertiesExcelRanges, false, true));
         }
 
         private static void AdhocRefresh()
